When the central play button opens a recommended level, one method both decides which flow fits the node and builds the tracking data and launches the level command. The priority of the rules can only be read by stepping over launch code in each branch, and the "PlayButton" tracking source is spelled out five times. Please rewrite this part so that the choice of flow can be read and changed apart from opening it, and so that the source is stated once. Players must still get the same flow, arguments and tracking values for every node state.

The level path of this command answers two questions at once. The first is which recommended level flow suits the node; the second is how that flow is started and what it reports. At present OpenLevel answers both inside a single if/else chain. Every branch holds a condition, then a ShowMeButtonFlowTrackingData instance, then a yielded command, so the rules and their consequences are interleaved from top to bottom.

That matters because the order of the conditions is the actual behaviour. A node with level progress, no building progress and a monument config goes to missing resources; the same state with a roadblock config goes to missing builders; a node without level progress goes to the next building; then comes the daily challenge, and mastering the city is the remainder. Anyone who wants to reorder these or slot in another flow has to move tracking and launch code around along with the condition, which is where a mistake would slip in.

The tracking side has a smaller version of the same trouble. Each of the five branches writes the literal "PlayButton" as the first constructor argument. Nothing ties those five copies together, so a typo in one would compile happily and send one flow's events under a different source. The two building branches also fetch the same building tracking identifier in two slightly different shapes, one inline and one through a local string.

I want the decision to be a value. A private enum, RecommendedLevelFlow, names the five outcomes, and GetRecommendedLevelFlow returns one of them. OpenLevel then looks up the configs, asks for the flow, asks CreateTrackingData for the matching tracking object, and switches on the flow to run the right command. The chain keeps its conditions exactly as they stand, and each branch shrinks to a single return.

I considered moving the decision into a command of its own, since the code already leans on the command factory for nearly everything. That would add another file for a rule set that probably has only this one consumer, and it would have to hand the configs back as well as the decision. A private method gives the same readability at a much lower cost, and it can still be lifted out later if something else needs the answer.

Another option is to have each branch return a prepared IEnumerator, or to store a delegate per flow in a table. Both shorten the code, but both keep the launch code beside the conditions, which is the very mixing I want to remove. A plain switch is dull, and it lets the iterator keep yielding on each nested command just as it does today.

The configs need some thought, because both halves use them. The decision tests monumentConfig and roadblockConfig for null, and the missing resources flow later reads the build price from monumentConfig. I keep the lookups in OpenLevel and pass both configs into the decision, so they are fetched once and still come from _contentService. Missing resources is only returned when monumentConfig is not null, so reading the price in that case is as safe as it is now.

Take a node where GetLevelProgress returns something, GetBuildingProgress returns null and a monument config exists. Under the present lines the first branch matches, the tracking data carries "PlayButton" and the building tracking identifier, and the missing resources command receives the type list of the build price. Under the new lines the decision is MissingResources, CreateTrackingData builds the same pair of values, and the switch passes the same type list to the same command.

Now take a node with both level progress and building progress, while no daily challenge is active. Today the first three conditions fail, the daily challenge condition fails on IsActive, and the final else reports "MasterTheCity" and opens the mastering flow. With the new shape the same conditions fail in the same order, the decision is MasterTheCity, and the default case of each switch supplies that label and that command. A node with no level progress still stops at the third condition and reports "ReachNextBuilding", even if it has a monument config.

The order of work inside the method stays put too. Today each branch creates its tracking data before it asks the factory for the command, and the new flow does the same, since CreateTrackingData runs ahead of the switch. The daily challenge UUID is still read only once that flow has been chosen, and the building tracking identifier only for the two building flows, so no flow starts asking for a value it does not ask for now.

Both switches end in a default that means mastering the city. In CreateTrackingData the compiler needs every path to return, so a default is the natural choice there, and it mirrors the present chain, whose last else is the fallback. The price is that a sixth flow added without its own case would quietly behave as mastering the city. I accept that, because the alternative in OpenLevel is a tap that opens nothing, and a player is better served by a level.

For callers nothing moves. The city UI starts this command without waiting for it, and the tutorial command yields on it, so the tutorial depends on the run lasting as long as the opened flow. Each case still yields on its nested command, so that waiting is preserved. Everything I introduce is private, which keeps the class's outward surface as it is.

The comments have to follow the code. The summary above OpenLevel spells out the order of the checks, and that text belongs with the method that now holds them, so it moves to GetRecommendedLevelFlow while OpenLevel gets a short description of its own. The header says the level command is chosen from progress and the daily challenge state; I reword it so that deciding comes first and opening second.

A test should pin the decision table through the command as a whole, since the new methods are private: one case per flow, checking which command runs and which two tracking values it receives. The cases worth the most are the ones where order decides, such as a node without level progress while a daily challenge is active, which must still go to the next building, and a node with both kinds of building config, which must still be treated as a monument.

@@ -3,9 +3,9 @@
  * for the current action, reports its type to tracking, and then takes one of three paths:
  * GoToNextCity dispatches the world hub load signal, BuildNextBuilding focuses the camera on the
  * node and opens the monument or roadblock selection, and any other type opens a recommended
- * level. For that last path, the level command is chosen from the player's progress on the node
- * and from the daily challenge state. Run yields on the nested async commands, so the command
- * completes only when the chosen flow has completed.
+ * level. For that last path, the flow is first decided from the player's progress on the node and
+ * from the daily challenge state, and only then opened with its tracking data. Run yields on the
+ * nested async commands, so the command completes only when the chosen flow has completed.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,21 @@
     /// </summary>
     public class CentralPlayButtonActionCommand : AsyncCommand
     {
+        // Source reported with every recommended level flow that starts from this button.
+        private const string TRACKING_SOURCE = "PlayButton";
+
+        /// <summary>
+        /// The flows that can open a recommended level from the central play button.
+        /// </summary>
+        private enum RecommendedLevelFlow
+        {
+            MissingResources,
+            MissingBuilders,
+            ReachNextBuilding,
+            DailyChallenge,
+            MasterTheCity
+        }
+
         [Inject] protected CityModel _cityModel;
         [Inject] protected ContentService _contentService;
         [Inject] protected ApplicationSignals _applicationSignals;
@@ -90,11 +105,8 @@
         }
 
         /// <summary>
-        /// The order of the checks decides the flow. A node with level progress, no building
-        /// progress and a monument config opens the missing-resources flow with the monument's
-        /// build price types. The same case with a roadblock config opens the missing-builders
-        /// flow. A node with no level progress opens the reach-next-building flow. Any other node
-        /// tries the daily challenge first and falls back to mastering the city.
+        /// Decides which flow fits the node, then opens that flow together with its tracking data.
+        /// The rules for the decision live in GetRecommendedLevelFlow.
         /// </summary>
         private IEnumerator OpenLevel(NodePath currentNodePath)
         {
@@ -104,6 +116,57 @@
             MonumentNodeConfig monumentConfig = cityConfig.GetMonumentNodeConfig(currentNodePath);
             RoadblockNodeConfig roadblockConfig = cityConfig.GetRoadblockNodeConfig(currentNodePath);
 
+            RecommendedLevelFlow flow = GetRecommendedLevelFlow(currentNodePath, monumentConfig, roadblockConfig);
+            ShowMeButtonFlowTrackingData trackingData = CreateTrackingData(flow, currentNodePath);
+
+            switch (flow)
+            {
+                case RecommendedLevelFlow.MissingResources:
+                    yield return _commandFactory.Get<OpenRecommendedLevelForMissingResourcesCommand>()
+                        .ExecuteAsync(monumentConfig.GetBuildPrice().GetTypeList(), trackingData);
+                    break;
+                case RecommendedLevelFlow.MissingBuilders:
+                    yield return _commandFactory.Get<OpenRecommendedLevelForMissingBuildersCommand>()
+                        .ExecuteAsync(_cityModel.GetBuilderDependentConfig(currentNodePath), trackingData);
+                    break;
+                case RecommendedLevelFlow.ReachNextBuilding:
+                    yield return _commandFactory.Get<OpenRecommendedLevelToReachTheNextBuildingCommand>().ExecuteAsync(trackingData);
+                    break;
+                case RecommendedLevelFlow.DailyChallenge:
+                    yield return _commandFactory.Get<OpenRecommendedLevelForDailyChallengeCommand>().ExecuteAsync(trackingData);
+                    break;
+                default:
+                    // Mastering the city is the fallback flow.
+                    yield return _commandFactory.Get<OpenRecommendedLevelForMasteringTheCityCommand>().ExecuteAsync(trackingData);
+                    break;
+            }
+        }
+
+        private ShowMeButtonFlowTrackingData CreateTrackingData(RecommendedLevelFlow flow, NodePath currentNodePath)
+        {
+            switch (flow)
+            {
+                case RecommendedLevelFlow.MissingResources:
+                case RecommendedLevelFlow.MissingBuilders:
+                    return new ShowMeButtonFlowTrackingData(TRACKING_SOURCE, _cityModel.GetBuildingTrackingIdentifier(currentNodePath));
+                case RecommendedLevelFlow.ReachNextBuilding:
+                    return new ShowMeButtonFlowTrackingData(TRACKING_SOURCE, "ReachNextBuilding");
+                case RecommendedLevelFlow.DailyChallenge:
+                    return new ShowMeButtonFlowTrackingData(TRACKING_SOURCE, _userDataModel.GetInventory().GetDailyChallengeInventory().GetUUID());
+                default:
+                    return new ShowMeButtonFlowTrackingData(TRACKING_SOURCE, "MasterTheCity");
+            }
+        }
+
+        /// <summary>
+        /// The order of the checks decides the flow. A node with level progress, no building
+        /// progress and a monument config is missing resources. The same case with a roadblock
+        /// config is missing builders. A node with no level progress has to reach the next
+        /// building. Any other node tries the daily challenge first and falls back to mastering
+        /// the city.
+        /// </summary>
+        private RecommendedLevelFlow GetRecommendedLevelFlow(NodePath currentNodePath, MonumentNodeConfig monumentConfig, RoadblockNodeConfig roadblockConfig)
+        {
             // Level progress is read for the city index that _cityModel reports as current.
             ICityProgressReadonly cityProgress = _userDataModel.GetProgress().GetCityProgress(_cityModel.GetCityIndex());
             bool hasLevelProgress = cityProgress.GetLevelProgress(currentNodePath) != null;
@@ -116,32 +179,24 @@
 
             if (hasLevelProgress && !hasBuildingProgress && monumentConfig != null)
             {
-                ShowMeButtonFlowTrackingData trackingData = new ShowMeButtonFlowTrackingData("PlayButton", _cityModel.GetBuildingTrackingIdentifier(currentNodePath));
-                yield return _commandFactory.Get<OpenRecommendedLevelForMissingResourcesCommand>()
-                    .ExecuteAsync(monumentConfig.GetBuildPrice().GetTypeList(), trackingData);
+                return RecommendedLevelFlow.MissingResources;
             }
             else if (hasLevelProgress && !hasBuildingProgress && roadblockConfig != null)
             {
-                string trackingIdentifier = _cityModel.GetBuildingTrackingIdentifier(currentNodePath);
-                ShowMeButtonFlowTrackingData trackingData = new ShowMeButtonFlowTrackingData("PlayButton", trackingIdentifier);
-                yield return _commandFactory.Get<OpenRecommendedLevelForMissingBuildersCommand>()
-                    .ExecuteAsync(_cityModel.GetBuilderDependentConfig(currentNodePath), trackingData);
+                return RecommendedLevelFlow.MissingBuilders;
             }
             else if (!hasLevelProgress)
             {
-                ShowMeButtonFlowTrackingData trackingData = new ShowMeButtonFlowTrackingData("PlayButton", "ReachNextBuilding");
-                yield return _commandFactory.Get<OpenRecommendedLevelToReachTheNextBuildingCommand>().ExecuteAsync(trackingData);
+                return RecommendedLevelFlow.ReachNextBuilding;
             }
             else if (isInCorrectCityForDailyChallenge && dailyChallengeInventory.IsActive(_dateTimeService.Now(DateTimeType.Local)))
             {
-                ShowMeButtonFlowTrackingData trackingData = new ShowMeButtonFlowTrackingData("PlayButton", _userDataModel.GetInventory().GetDailyChallengeInventory().GetUUID());
-                yield return _commandFactory.Get<OpenRecommendedLevelForDailyChallengeCommand>().ExecuteAsync(trackingData);
+                return RecommendedLevelFlow.DailyChallenge;
             }
             else
             {
                 // Fallback when no daily challenge applies.
-                ShowMeButtonFlowTrackingData trackingData = new ShowMeButtonFlowTrackingData("PlayButton", "MasterTheCity");
-                yield return _commandFactory.Get<OpenRecommendedLevelForMasteringTheCityCommand>().ExecuteAsync(trackingData);
+                return RecommendedLevelFlow.MasterTheCity;
             }
         }
     }
